A use case that has been changed cannot be put back to the values it started with. In the property grid, the generic use case settings offer no reset, and every value is drawn as if the user had modified it. From code, applying the defaults again misses four of the eight settings and notifies nobody. Users should see which settings differ from the starting values of that kind of use case and be able to reset each one. Code should be able to restore all eight at once, with change notifications. Saved data and existing defaults must stay as they are.

The starting values of a use case come from SetDefaultGenericUseCaseProperties, which is virtual so that a subclass such as FileSharingUseCase can replace them. It works as a construction step, but it is public and looks like something one could call later to go back to the defaults. It is not suited to that. It assigns four of the settings plus DataOntapVersion, all but the last by writing fields directly.

That leaves two gaps on a live object. The daily overlap, the active days, the compression and the combined savings are not touched at all, so whatever the user entered survives. The settings that are overwritten change without OnPropertyChanged, although each setter raises it. Anything subscribed by then, such as the per-year workloads the header comment speaks of, keeps figures based on the old values.

The property grid has a gap of its own. The component model decides whether a value is modified, and whether it can be reset, from a DefaultValue attribute or from a pair of methods named ShouldSerialize and Reset plus the property name. With neither present, a writable property always counts as modified and can never be reset. So a standard grid draws all eight settings in bold, and its reset command stays disabled.

DefaultValue attributes look like the shortest route, but they do not fit. An attribute is fixed on the property in this class, while the defaults vary by subclass through the virtual method. A file sharing use case would be compared with the generic numbers and reset to them. The method pair can ask the actual object, so I take that.

The methods need the starting values of the object's own type. Running the defaults method on the object itself to find out is destructive, and overrides that use the setters would raise events on the way. Copying the object first is no better: a shallow copy shares its subscribers and its provisioning options, which an override may write into. A freshly constructed use case of the same runtime type has none of these problems and includes whatever its constructors, field initializers and override produce.

Taking a snapshot in the constructors is tempting, but it fails for loaded use cases. Serializers that restore fields generally skip constructors, so a loaded object would have no snapshot unless it were stored, and that would change the saved format. Building the reference object on first need works equally for new and loaded use cases. Its field is marked NonSerialized, so it stays out of field-based output.

The accessibility of the new pairs matters for the same reason. The component model finds them by name even when they are private. XmlSerializer also recognises ShouldSerialize methods, but only public ones, and it would then leave out any value equal to its default. Keeping them private gives the grid what it needs without altering what gets written. I put that in a comment, because otherwise they look like dead code.

Building the reference needs a constructor. I try the parameterless one first, then one taking a single string, passing DefaultName, because this hierarchy names its use cases through a string. A subclass may offer neither publicly. In that case the object serves as its own reference: every setting equals itself, so none is marked as modified and a reset writes back the same value. That is a quiet limitation, and better than an exception while a grid is painting.

Each Reset method goes through the public setter, so one reset gives one notification for that property. The operation for all eight settings uses the same pairs and skips those already at their starting value. Subscribers hear only about real changes, in the order in which the properties are declared. A subscriber that recalculates on every event will see intermediate combinations, just as it does when a user edits several settings one after another.

Take the "database" use case that a test builds with DataSize_TiB 4, InternalDuplication_Percent 20 and DataGrowthPerYear_Percent 10. Calling the defaults method on it today sets all three to 0 without an event. If Compression_Percent had been raised to 50 as well, it would stay at 50. Restoring with the new operation brings all four to 0 and raises four events: data size, growth, internal duplication, then compression.

For a single setting, take ActiveDaysPerWeek on a plain generic use case changed to 7. Today its property descriptor reports it as modified and says it cannot be reset, and it says the same when the value is 5. Under the new lines, 7 is modified and resettable, resetting gives 5 with one notification, and at 5 the descriptor reports neither. The 5 comes from the field initializer, which the fresh reference object picks up without my repeating the number in logic.

I leave SetDefaultGenericUseCaseProperties behaving exactly as it does. Construction depends on it, FileSharingUseCase overrides it, and making it notify or cover more settings would alter what existing overrides inherit. Its comment gains a pointer to the operation meant for live objects. Name, DataOntapVersion and the provisioning options are outside the restore, because the request concerns the eight workload settings and the others may hold deliberate choices.

The visible change is that unmodified settings lose their bold type in a grid that follows the component model, and the reset command becomes available for modified ones. I assume the plugin's grid is the standard Windows Forms one, or behaves like it, which still has to be checked. The RefreshProperties attributes on the two compression settings need no change.

Tests should work through TypeDescriptor, since that is the contract the grid relies on. For each of the eight properties, a fresh object should report CanResetValue false, a changed one true, and ResetValue should bring back the starting value with a single event. The same check on a FileSharingUseCase proves that its own defaults are used, and one on a deserialized object proves that no constructor snapshot is needed. A last test should restore a partly changed use case, compare the list of events, and confirm that the serialized output matches that of an identical object whose settings have never been compared.

@@ -5,6 +5,9 @@
  * raises PropertyChanged, which reaches the per-year GenericAtomicWorkload objects that subscribe
  * to it. Defaults come from a virtual method called by both constructors, so subclasses such as
  * FileSharingUseCase replace the starting values without constructor logic of their own.
+ * Each setting also has a private ShouldSerialize/Reset pair, which the property grid looks up by
+ * name to tell modified values from untouched ones and to offer a reset. Both compare with a fresh
+ * use case of the same runtime type, so subclasses are measured against their own defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,14 @@
         private decimal dataSize_TiB;
 
         /// <summary>
+        /// Untouched use case of the same runtime type, created on first need by StartingValueOf.
+        /// It also carries the settings that the defaults method leaves alone, such as the 5
+        /// active days from the field initializer. Never saved, so the stored format is unchanged.
+        /// </summary>
+        [NonSerialized]
+        private GenericUseCase startingUseCase;
+
+        /// <summary>
         /// Name stays at DefaultName, "generic", as set by the base constructor.
         /// </summary>
         public GenericUseCase ()
@@ -77,6 +88,21 @@
         }
 
         /// <summary>
+        /// This pair and the ones below are found by name through the component model, which also
+        /// accepts private methods. They must stay private: XmlSerializer honours public
+        /// ShouldSerialize methods and would start to omit values that equal their default.
+        /// </summary>
+        private bool ShouldSerializeDataSize_TiB ()
+        {
+            return dataSize_TiB != StartingValueOf ( useCase => useCase.dataSize_TiB );
+        }
+
+        private void ResetDataSize_TiB ()
+        {
+            DataSize_TiB = StartingValueOf ( useCase => useCase.dataSize_TiB );
+        }
+
+        /// <summary>
         /// Percentage on a 0 to 100 scale; FileSharingUseCase starts it at 0.5, so fractional
         /// percents are expected here.
         /// </summary>
@@ -99,6 +125,16 @@
             }
         }
 
+        private bool ShouldSerializeBlockTurnOverPerActiveDay_Percent ()
+        {
+            return blockTurnOverPerActiveDay_Percent != StartingValueOf ( useCase => useCase.blockTurnOverPerActiveDay_Percent );
+        }
+
+        private void ResetBlockTurnOverPerActiveDay_Percent ()
+        {
+            BlockTurnOverPerActiveDay_Percent = StartingValueOf ( useCase => useCase.blockTurnOverPerActiveDay_Percent );
+        }
+
         [DesignOnly ( false )]
         [ReadOnly ( false )]
         [Bindable ( true )]
@@ -118,6 +154,16 @@
             }
         }
 
+        private bool ShouldSerializeBlockTurnOverDailyOverlap_Percent ()
+        {
+            return blockTurnOverDailyOverlap_Percent != StartingValueOf ( useCase => useCase.blockTurnOverDailyOverlap_Percent );
+        }
+
+        private void ResetBlockTurnOverDailyOverlap_Percent ()
+        {
+            BlockTurnOverDailyOverlap_Percent = StartingValueOf ( useCase => useCase.blockTurnOverDailyOverlap_Percent );
+        }
+
         /// <summary>
         /// Carries no CustomRange, unlike the decimal settings, so the grid declares no bounds for
         /// the number of active days.
@@ -140,6 +186,16 @@
             }
         }
 
+        private bool ShouldSerializeActiveDaysPerWeek ()
+        {
+            return activeDaysPerWeek != StartingValueOf ( useCase => useCase.activeDaysPerWeek );
+        }
+
+        private void ResetActiveDaysPerWeek ()
+        {
+            ActiveDaysPerWeek = StartingValueOf ( useCase => useCase.activeDaysPerWeek );
+        }
+
         [Bindable ( true )]
         [DesignOnly ( false )]
         [GaldaLorCategory ( "Category_GenericUseCase" )]
@@ -159,6 +215,16 @@
             }
         }
 
+        private bool ShouldSerializeDataGrowthPerYear_Percent ()
+        {
+            return dataGrowthPerYear_Percent != StartingValueOf ( useCase => useCase.dataGrowthPerYear_Percent );
+        }
+
+        private void ResetDataGrowthPerYear_Percent ()
+        {
+            DataGrowthPerYear_Percent = StartingValueOf ( useCase => useCase.dataGrowthPerYear_Percent );
+        }
+
         [Bindable ( true )]
         [CustomRange ( "0", "100" )]
         [Browsable ( true )]
@@ -178,6 +244,16 @@
             }
         }
 
+        private bool ShouldSerializeInternalDuplication_Percent ()
+        {
+            return internalDuplication_Percent != StartingValueOf ( useCase => useCase.internalDuplication_Percent );
+        }
+
+        private void ResetInternalDuplication_Percent ()
+        {
+            InternalDuplication_Percent = StartingValueOf ( useCase => useCase.internalDuplication_Percent );
+        }
+
         /// <summary>
         /// RefreshProperties.All makes the property grid re-query every property after this one
         /// changes, so related entries are redrawn with current values.
@@ -202,6 +278,16 @@
             }
         }
 
+        private bool ShouldSerializeCompression_Percent ()
+        {
+            return compression_Percent != StartingValueOf ( useCase => useCase.compression_Percent );
+        }
+
+        private void ResetCompression_Percent ()
+        {
+            Compression_Percent = StartingValueOf ( useCase => useCase.compression_Percent );
+        }
+
         /// <summary>
         /// Entered on its own rather than derived from compression and internal duplication;
         /// FileSharingUseCase sets 65 here against 50 compression and 30 duplication.
@@ -224,6 +310,16 @@
                 deduplicationPlusCompression_Percent = value;
                 OnPropertyChanged ( "DeduplicationPlusCompression_Percent" );
             }
+        }
+
+        private bool ShouldSerializeDeduplicationPlusCompression_Percent ()
+        {
+            return deduplicationPlusCompression_Percent != StartingValueOf ( useCase => useCase.deduplicationPlusCompression_Percent );
+        }
+
+        private void ResetDeduplicationPlusCompression_Percent ()
+        {
+            DeduplicationPlusCompression_Percent = StartingValueOf ( useCase => useCase.deduplicationPlusCompression_Percent );
         }
 
         /// <summary>
@@ -243,6 +339,8 @@
         /// Writes fields directly, so no PropertyChanged fires during construction. Overrides that
         /// use the setters do raise events, but nothing has subscribed yet at that point.
         /// DataOntapVersion is a base auto-property set through its setter.
+        /// Meant for construction only; RestoreStartingSettings is the way back for a use case
+        /// that is already in use.
         /// </summary>
         public virtual void SetDefaultGenericUseCaseProperties ()
         {
@@ -254,6 +352,64 @@
         }
 
         /// <summary>
+        /// Puts all eight settings back to the values a new use case of this type starts with.
+        /// PropertyChanged fires once for each setting that differs and not for the others. Name,
+        /// DataOntapVersion and WorkloadProvisioningOptions are left alone.
+        /// </summary>
+        public void RestoreStartingSettings ()
+        {
+            if ( ShouldSerializeDataSize_TiB () ) {
+                ResetDataSize_TiB ();
+            }
+            if ( ShouldSerializeBlockTurnOverPerActiveDay_Percent () ) {
+                ResetBlockTurnOverPerActiveDay_Percent ();
+            }
+            if ( ShouldSerializeBlockTurnOverDailyOverlap_Percent () ) {
+                ResetBlockTurnOverDailyOverlap_Percent ();
+            }
+            if ( ShouldSerializeActiveDaysPerWeek () ) {
+                ResetActiveDaysPerWeek ();
+            }
+            if ( ShouldSerializeDataGrowthPerYear_Percent () ) {
+                ResetDataGrowthPerYear_Percent ();
+            }
+            if ( ShouldSerializeInternalDuplication_Percent () ) {
+                ResetInternalDuplication_Percent ();
+            }
+            if ( ShouldSerializeCompression_Percent () ) {
+                ResetCompression_Percent ();
+            }
+            if ( ShouldSerializeDeduplicationPlusCompression_Percent () ) {
+                ResetDeduplicationPlusCompression_Percent ();
+            }
+        }
+
+        private T StartingValueOf<T> ( Func<GenericUseCase, T> setting )
+        {
+            // Created here and not in the constructors, which do not run for a loaded use case.
+            if ( startingUseCase == null ) {
+                startingUseCase = CreateStartingUseCase ();
+            }
+            return setting ( startingUseCase );
+        }
+
+        /// <summary>
+        /// A subclass with neither of the two usual public constructors serves as its own
+        /// reference, so its settings never count as modified and a reset keeps their values.
+        /// </summary>
+        private GenericUseCase CreateStartingUseCase ()
+        {
+            Type type = GetType ();
+            if ( type.GetConstructor ( Type.EmptyTypes ) != null ) {
+                return (GenericUseCase)Activator.CreateInstance ( type );
+            }
+            if ( type.GetConstructor ( new Type[] { typeof ( string ) } ) != null ) {
+                return (GenericUseCase)Activator.CreateInstance ( type, DefaultName );
+            }
+            return this;
+        }
+
+        /// <summary>
         /// Sealed so subclasses change only the settings, not the one-workload shape. Because this
         /// is an iterator, each enumeration builds a new GenericAtomicWorkload, for example on
         /// every read of NominalSize_TiB.
